The settings object lets callers shape almost everything about a generated code, including its size, margin, error-correction level and the logo's colours and border. It gives no way to choose the colours of the code itself. Every code therefore comes out as dark modules on a white background, and nothing in the settings even records that choice. Users who want a code in brand colours, or one laid over a coloured surface, cannot ask for it. The settings should carry a module colour and a background colour, with an option for a transparent background. Untouched settings must keep today's black-on-white result.

The class is a plain holder. Its constructor fills in defaults: content "TEST", 400 by 400, margin 0, level "M". It then sets a group of logo settings: a white logo background that is transparent by default, logo disabled, a white logo border of type None, and a corner radius of 10. The properties that follow are auto-properties with short Chinese labels. The class summary says nothing is validated and that range checks belong to the reader.

The gap is easy to see when the code settings are set beside the logo settings. The logo has its own background colour, a transparency switch and a border colour. The code that surrounds the logo has no colour settings at all. Where the code is rendered, the helper encodes a bit matrix from Content, Width, Height, Margin and the error-correction level. Every colour it reads comes from the Logo* properties. The module and background colours are therefore fixed by whatever the renderer hard-codes, which is probably black on white. The settings object cannot express anything else.

I want to add three settings, named to mirror the existing logo trio. ForeColor is the colour of the dark modules. BackColor is the colour of the light modules and the quiet zone. BackColorTransparent says whether that background should be left transparent. The pairing of LogoBackColor with LogoBackColorTransparent is already the established pattern here, so the code-level settings should follow it. Someone who already knows the logo options will then guess these right away.

I thought about a single nullable background colour where null means transparent. That would break the symmetry with LogoBackColorTransparent. It would also make the "transparent" meaning depend on an absent value rather than a named switch. I also thought about letting callers simply set BackColor to Color.Transparent. That works at the colour level, but it hides the intent. It also does not match how the logo side lets the stored colour survive while transparency is switched on and off. A separate boolean keeps the chosen colour, so turning transparency off again restores it.

The defaults must reproduce today's output exactly. ForeColor defaults to System.Drawing.Color.Black and BackColor to System.Drawing.Color.White, written fully qualified like the existing logo colour defaults. BackColorTransparent defaults to false. This differs from the logo background on purpose. The logo background is transparent by default because it sits on top of the code. The code's own background is what scanners read as the light modules, so it should stay opaque unless someone asks otherwise. I put these in a region of their own in the constructor, right after the level, so the code-level defaults stay together ahead of the logo region.

To keep every renderer from re-deriving the same rule, I also add a small method that returns the background colour to actually paint. It returns Color.Transparent when BackColorTransparent is set, and BackColor otherwise. This is specific to this class's job and not a generic helper. It encodes the one rule that ties two of the new settings together, and without it each consumer would write the same ternary. I name it GetEffectiveBackColor and place it after the last property.

Two examples. With untouched settings, a caller today has nothing to read for colours. With the new settings, ForeColor is Black, BackColor is White and BackColorTransparent is false, so GetEffectiveBackColor returns White. If a caller sets ForeColor to a dark blue, BackColor to a pale yellow and BackColorTransparent to true, the method returns Color.Transparent, and BackColor still holds the pale yellow. Setting the flag back to false makes the method return pale yellow again.

Edge cases follow from the no-validation stance, which I keep. Nothing stops a caller from picking a fore colour lighter than the back colour, or two nearly equal colours. Either can produce a code that scanners fail to read. A transparent background combined with the default Margin of 0 leaves no quiet zone of any colour, which is also risky. None of this is checked here, because the class summary places such checks with the reader. The summary currently names only size, margin and level, so I extend it to mention colour contrast as well. Otherwise the summary would suggest colours need no thought.

The constructor summary also needs a touch. It explains that the defaults give a usable code and that the logo stays off until enabled. It should now also state that the code defaults to black modules on an opaque white background. That tells a reader the defaults mirror the current rendering.

Existing callers are unaffected. They set Width, Height, ErrorCorrectionLevel, Content, the logo background colour, transparency, radius, the logo image and CodeType. All of those keep their names, types and defaults. The new properties are additions only. No existing property is renamed or has its default changed.

What else has to change: the rendering helper still has to read ForeColor and GetEffectiveBackColor when it turns the bit matrix into an image. Until it does, the new settings are stored but have no visible effect. That follows naturally once the settings exist. The Excel batch tool and the test form will probably want controls for the new colours too, but that belongs to those forms.

A test should pin down that a fresh QrCodeArgs has ForeColor Black, BackColor White and BackColorTransparent false, and that GetEffectiveBackColor returns White then. It should also check that after BackColorTransparent is set to true the method returns Color.Transparent while BackColor keeps its value, and that setting the flag back restores the stored colour.

@@ -4,13 +4,15 @@
 {
     /// <summary>
     /// Plain settings holder with no validation: any value set here is passed on as is, so range
-    /// checks on size, margin or level belong to whoever reads it.
+    /// checks on size, margin or level, and any check that the code colours contrast enough to
+    /// scan, belong to whoever reads it.
     /// </summary>
     public class QrCodeArgs
     {
         /// <summary>
-        /// Defaults give a usable code with no further setup; the logo stays off until LogoEnabled
-        /// is set, even though its colours and border are preset.
+        /// Defaults give a usable code with no further setup: black modules on an opaque white
+        /// background; the logo stays off until LogoEnabled is set, even though its colours and
+        /// border are preset.
         /// </summary>
         public QrCodeArgs()
         {
@@ -22,6 +24,21 @@
             // Held as a string, so a value outside the standard L, M, Q and H levels is not
             // rejected here.
             ErrorCorrectionLevel = "M";
+
+            #region 码色
+
+            // 二维码前景色（模块颜色）
+            ForeColor = System.Drawing.Color.Black;
+
+            // 二维码背景色
+            BackColor = System.Drawing.Color.White;
+
+            // 是否透明二维码背景
+            // Off by default: unlike the logo background, this one is read by scanners as the
+            // light modules and the quiet zone.
+            BackColorTransparent = false;
+
+            #endregion
 
             #region Logo
 
@@ -80,6 +97,21 @@
         public string ErrorCorrectionLevel { get; set; }
 
         /// <summary>
+        /// 二维码前景色（模块颜色）
+        /// </summary>
+        public Color ForeColor { get; set; }
+
+        /// <summary>
+        /// 二维码背景色
+        /// </summary>
+        public Color BackColor { get; set; }
+
+        /// <summary>
+        /// 是否透明二维码背景（为 true 时保留 BackColor 的值，但不绘制）
+        /// </summary>
+        public bool BackColorTransparent { get; set; }
+
+        /// <summary>
         /// Logo背景色
         /// </summary>
         public Color LogoBackColor { get; set; }
@@ -119,5 +151,13 @@
         /// </summary>
         public int CodeType { get; set; }
 
+        /// <summary>
+        /// 二维码实际绘制的背景色：BackColorTransparent 为 true 时返回透明色，否则返回 BackColor
+        /// </summary>
+        public Color GetEffectiveBackColor()
+        {
+            return BackColorTransparent ? Color.Transparent : BackColor;
+        }
+
     }
 }
